The chirp feed lets its queue of waiting tweets grow without bound. Tweets are shown one at a time with a delay for each, so a burst of events leaves the bubble working through old news long after it mattered. We want an optional cap on how many tweets may wait, adjustable per feed in the inspector. When the cap is exceeded, the least important waiting tweet should go, and among equally important ones the one that has waited longest. Feeds that set no cap must behave exactly as they do today.

The string overload of addTweet appends every tweet it receives to TweetList, sorts when the priority is positive, and starts the display loop if none is running. Nothing in that path looks at how long the list already is. The display side is slow by design: tweetproccess waits two seconds before each tweet, and tweethide waits chirupdelay before moving on. Whenever tweets arrive faster than that rhythm, the backlog grows, and each newcomer of ordinary priority waits behind all of it.

Priority only partly helps. A positive priority moves a tweet ahead of lesser ones, but those lesser ones stay queued and still get their turn later, however stale they are. What is missing is a way to say that only so many tweets are worth keeping. I want that as a public integer beside TweetList, so it can be set per feed in the inspector. Zero or less means no limit, and zero is the default, so a scene that never touches it keeps the unbounded queue.

The obvious shortcut is to refuse a new tweet once the queue is full. That gets it backwards: the freshest message is lost while the oldest is kept, and an important tweet could be turned away by trivial ones. Cutting the tail of the list after the sort has a similar flaw, because equal priorities keep arrival order, so the tail holds the newest of the least important group. I would rather add the tweet as now, let the sort run, and then remove the tweet with the lowest priority, choosing the earliest in the list when several tie.

I also don't want to assume the list is fully ordered. The sort runs only for positive priorities, so a negative one followed by a zero sits in arrival order, and TweetList is public, so other code may put things into it. A plain scan for the lowest priority copes with both. Using a strict less-than keeps the first of several equals, which is the oldest one queued through addTweet. The scan is linear, which is fine for a list that is meant to stay short, and it repeats until the count fits, so a limit lowered during play takes effect at the next added tweet.

Take a limit of 2 and three tweets A, B and C, all with priority 0, added before anything is displayed. Today all three wait, in that order; with the limit, A goes and B and C remain. If C has priority 5 instead, today's queue is C, A, B, and the limited one is C, B. If two tweets of priority 3 are already waiting and one of priority 0 arrives, the newcomer itself is dropped, which is right, since it is the least important of the three.

The trimming belongs before the tweetstarted check. With a positive limit it never removes the last tweet, so a loop started right afterwards has something waiting for it even when the limit is 1. The tweet on display is not in the queue, so it neither counts nor gets removed.

The category overload feeds its random picks through the same method one by one, so it inherits the limit without logic of its own. Asking for five tweets at priority 0 on an empty queue with a limit of 3 leaves the last three picks waiting. The picks are random anyway, so losing the first two costs nothing. Its comment, however, says the loop runs until count distinct tweets are queued, which stops being strictly true, so the wording has to follow.

Tests should pin the three limit-of-2 cases above, the category call that exceeds the limit, and a limit of 1 on an idle feed, where the latest of several equal tweets is the one shown. The default matters as much: a feed given "one", "two" and "three" with no limit, then told to hide early, is expected to go on to "two", and that must still hold.

@@ -5,7 +5,8 @@
  * DataStore. tweetproccess waits two seconds, triggers the animator, shows the next tweet and
  * starts tweethide. tweethide, after chirupdelay, triggers the animator again, then either shows
  * the next tweet or marks the loop idle; gohide does that step at once. tweetstarted keeps
- * addTweet from starting a second loop.
+ * addTweet from starting a second loop. When maxwaiting is set, addTweet also drops the least
+ * important waiting tweets, oldest first, until the queue fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     private bool hide;
     private Coroutine hiding;
     public List<TweetNode> TweetList = new List<TweetNode>();
+    /// <summary>
+    /// Most tweets that may wait in TweetList; zero or less means no limit. The tweet on display
+    /// has already left the queue and does not count. A change applies from the next addTweet.
+    /// </summary>
+    public int maxwaiting = 0;
 
 
 	// Use this for initialization
@@ -63,10 +69,37 @@
             // priority-0 tweet triggers no re-sort and simply goes to the end.
             TweetList = TweetList.OrderByDescending(x => x.Priority).ToList();
         }
+        // May drop the tweet just added, but never empties the queue.
+        trimtweets();
         if (!tweetstarted)
         {
             tweetstarted = true;
             StartCoroutine(tweetproccess());
+        }
+    }
+
+    /// <summary>
+    /// Drops waiting tweets until no more than maxwaiting are left: the lowest priority goes
+    /// first, and among equals the one that has waited longest.
+    /// </summary>
+    private void trimtweets()
+    {
+        if (maxwaiting <= 0)
+        {
+            return;
+        }
+        while (TweetList.Count > maxwaiting)
+        {
+            // The list is not always fully sorted, so the lowest priority is searched for.
+            int drop = 0;
+            for (int i = 1; i < TweetList.Count; i++)
+            {
+                if (TweetList[i].Priority < TweetList[drop].Priority)
+                {
+                    drop = i;
+                }
+            }
+            TweetList.RemoveAt(drop);
         }
     }
 
@@ -80,7 +113,7 @@
         }
         List<int> tempforcheck = new List<int>();
         // i advances only on an index not drawn before, so the loop retries until count distinct
-        // tweets are queued.
+        // tweets have been added; with maxwaiting set, some of them may be dropped again.
         for (int i = 0; i < count; )
         {
             int tweetno = UnityEngine.Random.Range(0, DataStore.Instance.TweetList[tweetype].Length);
